The connection row node mixes current C# with older spellings that make it harder to read than its small job warrants. Looking up a cell value runs through a ladder of separate comparisons, the RPI edit sits entirely inside one nested condition, the tooltip is a long chain of joined fragments, and there are stray parentheses and a fully qualified collection type. Please bring these to the clearer forms the language offers, so the columns and tooltip lines can be checked at a glance. Cell values, RPI limits, change events and tooltip text must stay exactly as they are.

The node's main work is to answer questions about one connection by column number, and that is where the awkwardness weighs most. GetValue asks the same question five times, comparing nColumnIndex with one COLIDX constant after another, and falls through to string.Empty. Each comparison is a separate statement, so a reader has to check that every one tests the same variable before trusting that this is a plain mapping. A switch says that up front, because the variable is named once and each column becomes a label.

The COLIDX names are already used as compile-time constants, so they can serve as case labels directly. I keep the order of the columns and put the empty string under default. One small benefit comes with it: two labels with the same value are rejected by the compiler, whereas in the ladder a repeated comparison would silently never be reached. I stay with a switch statement and not a switch expression, since the surrounding code only shows that expression-bodied members and the null-conditional operator are accepted, and a switch expression needs a much newer compiler.

Two inputs show that nothing moves. For COLIDX_ADAPTER the present lines fail four comparisons, match the fifth and return _adapter.GetProductname(); the switch goes to that label and returns the same call. For an index such as 7 the present lines match nothing and return string.Empty, and the default label returns string.Empty too. The RPI still comes back as a boxed value of its own type, because each branch returns separately to object and no common type is worked out between them.

SetValue has the opposite shape. Only one column does anything, yet the whole body lives inside the condition for it, so the parsing, the clamp and the event are all one level deeper than they need to be. Turning the condition round and returning early states the rule first and leaves the actual work at the method's own level. For any other column the method still does nothing at all: value is not touched, no RPI is stored and no event is raised. The editor page calls SetValue with the literal column 1, which is probably the RPI column, so that path goes past the guard as it goes into the condition today.

The clamp tempts me towards Math.Min and Math.Max, and I decide against it. The present chain tests the upper limit first and the lower one only if that fails. With sane limits a nested Min and Max gives the same answer, but if a device ever described a MinRpi above its MaxRpi the results would part. Take MinRpi 5000, MaxRpi 3000 and an input of 1000: the chain stores 5000, while capping the raised value at the maximum would store 3000. That is an odd case, but this work is meant to be invisible, so the three branches stay in their order.

With ordinary limits the example in the comment still holds. With MinRpi 2000 and MaxRpi 10000, an input of 50000 exceeds the maximum and 10000 is stored, both now and afterwards. Text that does not parse leaves rpi at 0, which falls below the minimum, so 2000 is stored. I also leave the declaration of rpi on its own line before TryParse, as declaring it inside the call would require a later language version than I can confirm from these lines.

The event deserves the same care. RaiseChanged runs once after the clamp with this node, the column index and this node again, whichever branch was taken. Because it stands after the branches in both shapes, listeners are told about a clamped edit just as they are about an accepted one, and they read the value that was really stored. The comments describing the failed parse and the event stay true, so they only move with the code they explain.

The tooltip is the hardest piece to read. Nine lines are glued together from a newline, a label, a colon with one or two tabs, and a value with an explicit ToString call, and every plus sign has to be in place. Joining nine interpolated strings with a newline separates the two concerns: Join supplies the breaks, and each argument looks like the line it produces. For a connection named Drive1 the first argument yields the name label, a colon, a space, a tab and Drive1, the same characters as before, with no newline ahead of it and none after the last line.

The tab counts matter, because the transport type and connection path lines carry two tabs where the others carry one, so I copy them individually. A helper that adds label and value would have to take the tabs as a further argument, which hides the very thing one wants to see. Interpolation formats with the current culture, as the parameterless ToString does for numbers and enums, which is what the sizes and connection types probably are. A null connection path is covered as well, since interpolation turns null into empty text, so the null-conditional call is no longer needed and the comment about it has to be reworded.

While reading the tooltip I notice that the label TooltipOTConnectiontype is paired with ToNetworkConnectionParameters and TooltipTOConnectiontype with OtNetworkConnectionParameters. That looks crossed, but it may rest on a naming convention I would need to check, and correcting it would change what users see. I keep the pairing as it stands and treat it as a separate question.

Two small spots belong to the same tidy-up. IsEditable wraps both of its comparisons and the whole result in parentheses that add nothing, as the comparison operators bind tighter than the conditional and. The Connections property spells out System.Collections.ArrayList in full; importing the namespace lets the short name do. The type itself remains ArrayList, since the editor page calls IndexOf on that collection and the tree model enumerates it and assigns it, and moving to a generic list would reach into those places.

A test should fix the behaviour that must not move: GetValue for each of the five columns and for one unknown index, SetValue with values above, below and inside the limits and with unparsable text, checking the stored RPI and a single event each time. A call for another column should leave the RPI alone and raise nothing. For the tooltip I would compare the complete string, tabs included, once with a connection path and once with a null one, because a missing tab is the slip most likely to go unnoticed.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.PropertyView2;
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP;
 using PELTELOR.ElreVia.DeviceObject;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.Scanner
@@ -17,7 +18,7 @@
 	public class NORemoteAdapter
 	{
 		public EthernetIPDevice Device { get; set; }
-		public System.Collections.ArrayList Connections { get; set; }
+		public ArrayList Connections { get; set; }
 		/// <summary>
 		/// ConnectionsTreeModel.Save writes only an adapter with this flag set, and clears the flag
 		/// after writing.
@@ -79,25 +80,28 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			if (nColumnIndex == COLIDX_CONNECTIONNAME)
-				return Connection.ConnectionName;
-			if (nColumnIndex == COLIDX_RPI)
-				return Connection.Rpi;
-			if (nColumnIndex == COLIDX_CONNECTIONPATH)
-				return Connection.ConnectionPath;
-			if (nColumnIndex == COLIDX_CONNECTIONTYPE)
-				return Connection.ToNetworkConnectionParameters.ConnectionType;
-			if (nColumnIndex == COLIDX_ADAPTER)
-				return _adapter.GetProductname();
-
-			return string.Empty;
+			switch (nColumnIndex)
+			{
+				case COLIDX_CONNECTIONNAME:
+					return Connection.ConnectionName;
+				case COLIDX_RPI:
+					return Connection.Rpi;
+				case COLIDX_CONNECTIONPATH:
+					return Connection.ConnectionPath;
+				case COLIDX_CONNECTIONTYPE:
+					return Connection.ToNetworkConnectionParameters.ConnectionType;
+				case COLIDX_ADAPTER:
+					return _adapter.GetProductname();
+				default:
+					return string.Empty;
+			}
 		}
 
 		public bool IsEditable(int nColumnIndex)
 		{
 			// An RPI of 0 keeps the cell read-only, so that connection's interval cannot be
 			// changed here.
-			return ((nColumnIndex == COLIDX_RPI) && (Connection.Rpi != 0));
+			return nColumnIndex == COLIDX_RPI && Connection.Rpi != 0;
 		}
 
 		public ITreeTableNode Parent => null;
@@ -106,24 +110,24 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			if (nColumnIndex == COLIDX_RPI)
-			{
-				uint rpi;
-				// If parsing fails, rpi stays 0, and the clamp below then stores MinRpi whenever
-				// MinRpi is above 0. For example, with MinRpi 2000 and MaxRpi 10000, input 50000
-				// stores 10000 and input 500 stores 2000.
-				uint.TryParse(value.ToString(), out rpi);
-				if (rpi > Connection.MaxRpi)
-					Connection.Rpi = Connection.MaxRpi;
-				else if (rpi < Connection.MinRpi)
-					Connection.Rpi = Connection.MinRpi;
-				else
-					Connection.Rpi = rpi;
+			if (nColumnIndex != COLIDX_RPI)
+				return;
 
-				// The event is raised after every RPI edit, including one that was clamped, so
-				// listeners see the value that was actually stored.
-				_model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
-			}
+			uint rpi;
+			// If parsing fails, rpi stays 0, and the clamp below then stores MinRpi whenever
+			// MinRpi is above 0. For example, with MinRpi 2000 and MaxRpi 10000, input 50000
+			// stores 10000 and input 500 stores 2000.
+			uint.TryParse(value.ToString(), out rpi);
+			if (rpi > Connection.MaxRpi)
+				Connection.Rpi = Connection.MaxRpi;
+			else if (rpi < Connection.MinRpi)
+				Connection.Rpi = Connection.MinRpi;
+			else
+				Connection.Rpi = rpi;
+
+			// The event is raised after every RPI edit, including one that was clamped, so
+			// listeners see the value that was actually stored.
+			_model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
 		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
@@ -131,17 +135,18 @@
 		}
 		public string GetToolTipText(int nColumnIndex)
 		{
-			// The connection path uses ?. so a null path appends nothing instead of throwing. The
-			// other properties are read directly.
-			return Strings.TreetableColumnConnectionName + ": \t" + Connection.ConnectionName +
-					"\n" + Strings.TreetableColumnInputSize + ": \t" + Connection.ToSize.ToString() +
-					"\n" + Strings.TreetableColumnOutputSize + ": \t" + Connection.OtSize.ToString() +
-					"\n" + Strings.TreetableColumnConfig1Size + ": \t" + Connection.ProxyConfigSize.ToString() +
-					"\n" + Strings.TreetableColumnConfig2Size + ": \t" + Connection.TargetConfigSize.ToString() +
-					"\n" + Strings.TreetableColumnTransportType + ": \t\t" + Connection.ApplicationType.ToString() +
-					"\n" + Strings.TooltipOTConnectiontype+": \t" + Connection.ToNetworkConnectionParameters.ConnectionType.ToString() +
-					 "\n" + Strings.TooltipTOConnectiontype + ": \t" + Connection.OtNetworkConnectionParameters.ConnectionType.ToString() +
-					 "\n" + Strings.ConnectionPath+ ": \t\t" + Connection.ConnectionPath?.ToString();
+			// One argument per tooltip line. A null connection path is formatted as empty text, so
+			// its line then holds only the label.
+			return string.Join("\n",
+				$"{Strings.TreetableColumnConnectionName}: \t{Connection.ConnectionName}",
+				$"{Strings.TreetableColumnInputSize}: \t{Connection.ToSize}",
+				$"{Strings.TreetableColumnOutputSize}: \t{Connection.OtSize}",
+				$"{Strings.TreetableColumnConfig1Size}: \t{Connection.ProxyConfigSize}",
+				$"{Strings.TreetableColumnConfig2Size}: \t{Connection.TargetConfigSize}",
+				$"{Strings.TreetableColumnTransportType}: \t\t{Connection.ApplicationType}",
+				$"{Strings.TooltipOTConnectiontype}: \t{Connection.ToNetworkConnectionParameters.ConnectionType}",
+				$"{Strings.TooltipTOConnectiontype}: \t{Connection.OtNetworkConnectionParameters.ConnectionType}",
+				$"{Strings.ConnectionPath}: \t\t{Connection.ConnectionPath}");
 		}
 	}
 }
